The product picker never says how many products are ticked. With one tab per exchange, a user who ticks products across several tabs has to open each tab and scroll its tree to know what will be saved, and nothing shows which exchanges already hold a selection. Each tab caption should show how many of its products are ticked out of how many it lists. The window caption should show the total across all tabs. Both should stay current while the user ticks by hand, uses select-all or clear, and when the dialog opens with ticks restored.

Today the dialog builds one tab per exchange in CalculateExpression. The tab's caption is set once, from the exchange ID, a separator and the exchange short name. Each tab holds a tree whose top-level nodes are the products. Ticks come from three places: the pre-tick loop that matches m_CreatorExpression against each product, the user clicking checkboxes, and the two bulk buttons. SelectAllButton_Click ticks every node and OrderExpression clears every node. None of these touch any caption, so the only way to learn the size of the selection is to inspect every tree.

The tab headers are the natural place for a per-exchange figure, since the user already looks there to choose a tree. The window caption is the natural place for the overall figure, because it stays visible whichever tab is open. I want each tab to read as its original caption followed by ticked and total top-level nodes, such as "(2/5)". I want the window to read as its original title followed by the overall count.

The original captions have to be kept. The tab text is built once inside the tab-creation branch and the window text is set in InitializeComponent. If I appended the count straight to the live Text each time, it would pile up. So I keep a string array of base tab captions, filled at the moment each tab is created. It is resized alongside productTrees so it stays parallel to the pages in the same way. I also keep a copy of the window caption, taken in the constructor right after InitializeComponent. Both are re-rendered from these bases whenever a count changes.

To keep the figures live, each tree gets an AfterCheck handler next to its existing AfterSelect hook. The handler reads the tree index from the TreeView's Tag, which the creation code already sets to m1. It recounts only that tree, rewrites that tab's caption, and then recomputes the overall total for the window caption. I recount rather than keep a running total adjusted by plus or minus one. A counter that drifts, for example through a check change that somehow bypasses the handler, would be worse than a cheap recount over top-level nodes.

The bulk paths are the awkward part. AfterCheck fires once per node, so select-all over a few hundred products would recount and re-render the captions a few hundred times. Every caption change on a multiline TabControl can also trigger a relayout. The same holds for the pre-tick loop during Load, which sets b.Checked = true on each restored product. I add a suspend flag that the handler honours by returning at once. SelectAllButton_Click and OrderExpression raise the flag around their loops, lower it, and then run a single refresh of every tab and the window. CalculateExpression raises it when it resets searchPosition and refreshes once after the product loop ends. That end refresh also gives tabs with no restored ticks their "(0/n)" caption, so every tab shows a figure from the start.

I considered showing the total in a new label on the button row instead of the caption. The row is already full from the search box across to the cancel button, and the only gaps are a narrow one between the find and select-all buttons and the one where the select-all button is hidden when ObserverError.classError is below 200. A label would need the layout rearranged, while the window caption needs no new control at all.

I also considered updating all tabs from AfterCheck, reusing the full refresh. That would rewrite every tab caption on every click and cause needless relayout of the tab rows. Updating only the changed tab and then the window text keeps a single click cheap.

For the bounds of the refresh loops, I iterate over systemExpression.TabPages.Count rather than productTrees.Length. The tab-creation code resizes productTrees and now exchangeTitles to m1 + 1 each time a tab is added. So for every index below the tab count there is a matching tree and base caption. Bounding by the pages also keeps the captions tied to what is actually on screen.

The count means the same thing as the set that OK stores. ChangeExpression walks the top-level nodes of every tree and stores each ticked one, and my counts walk exactly those nodes. The caption therefore predicts how many entries m_CreatorExpression will hold after OK. Products that the _ProducerContainer filter keeps off the dialog have no node, so they are in neither figure. That matches what ChangeExpression would keep.

Here is one example. Take two exchanges, the first with 4 products and the second with 3, and a stored selection naming one product of the first. Under the present lines, after Load the first tab shows only its base caption, and so does the second. The window shows its plain title, and ticking a second product changes nothing visible. Under the new lines, after Load the first tab reads its base caption with "(1/4)", the second with "(0/3)", and the window title ends with "(1)". Ticking a product on the second tab turns that tab into "(1/3)" and the title into "(2)". Pressing select-all yields "(4/4)", "(3/3)" and "(7)" in one refresh. Pressing clear yields "(0/4)", "(0/3)" and "(0)".

Nothing a caller relies on changes. The callers set m_CreatorExpression, call CollectExpression().ShowDialog(), and read m_CreatorExpression back. ChangeExpression, the tab Name used as the exchange, and the node keys are untouched, so the stored entries are identical. Search is untouched as well: FindButton_Click matches on node text, not tab text, and searchPosition is still maintained by the select and tab-enter handlers. The tab Text was never read back by any logic, so decorating it is safe. The only visible differences are the two captions.

There is one edge case to watch. If something throws partway through CalculateExpression, the suspend flag would stay raised and counts would freeze. Wrapping the whole load loop in try/finally would re-indent the entire method for a path that does not otherwise recover either, so I leave it. A form constructed directly, rather than through CollectExpression, also gets its base title captured in the constructor, so it behaves the same way.

A test should pin down several things. After Load with a known product list and stored selection, each tab caption must end with the ticked and total figures and the window caption with the sum. A single check or uncheck must change only that tab and the total. Select-all and clear must leave every tab at "n/n" and "0/n" respectively. The total shown before OK must equal the length of m_CreatorExpression afterwards. Loading twice on the same instance must not stack the count suffixes.

@@ -34,6 +34,20 @@
 		/// Flattened index across all trees in tab order, where -1 means before the first node.
 		/// </summary>
 		private int searchPosition;
+		/// <summary>
+		/// Tab captions as built on Load, before the tick count is appended. Kept parallel to
+		/// productTrees and the tab pages, so caption k belongs to tree k.
+		/// </summary>
+		private string[] exchangeTitles = new string[0];
+		/// <summary>
+		/// Window caption as set by InitializeComponent, before the overall tick count is appended.
+		/// </summary>
+		private string formTitle;
+		/// <summary>
+		/// Raised while many nodes change at once, so AfterCheck skips its recount and a single
+		/// refresh runs when the bulk change is done.
+		/// </summary>
+		private bool suspendCountUpdate;
 		/// <summary>
 		/// Static, so the selection outlives each form. Load reads its Length, so it must be
 		/// non-null before the form loads; OK replaces it whole.
@@ -169,6 +183,8 @@
 		{
 
 			InitializeComponent();
+			// Kept so the overall tick count can be appended without stacking on earlier counts.
+			formTitle = Text;
 
 			if (instance == null)
 				instance = this;
@@ -211,6 +227,10 @@
 
 			// Resets search so the next Find starts from the first node.
 			searchPosition = -1;
+
+			// Restored ticks below fire AfterCheck once per node; the counts are refreshed once
+			// after the product loop instead.
+			suspendCountUpdate = true;
 
 			systemExpression.TabPages.Clear();
 			TreeNode b;
@@ -234,9 +254,12 @@
 					{
 						systemExpression.TabPages.Add(mdlRunFormula2.Product[i].ExchangeID, mdlRunFormula2.Product[i].ExchangeID + mentor.Definitions.PublisherConsumer.CollectWrapper(-1095171111 >> 6 ^ -17117627) + mdlRunFormula2.Product[i].ExchangeSName);
 
-						// Grows the array by one per new tab, keeping it aligned with the pages;
-						// with two tabs, m1 is 2 and the array becomes length 3.
+						// Grows the arrays by one per new tab, keeping them aligned with the pages;
+						// with two tabs, m1 is 2 and each array becomes length 3.
 						Array.Resize(ref productTrees, m1 + 1);
+						Array.Resize(ref exchangeTitles, m1 + 1);
+						// The caption as just built is kept so the tick count can be appended to it.
+						exchangeTitles[m1] = systemExpression.TabPages[m1].Text;
 						productTrees[m1] = new mentor.Serialization.StubIssuerDeSerializer();
 						systemExpression.TabPages[m1].Controls.Add(productTrees[m1]);
 						productTrees[m1].Tag = m1;
@@ -245,6 +268,7 @@
 						productTrees[m1].ItemHeight = 19;
 						productTrees[m1].HideSelection = false;
 						productTrees[m1].AfterSelect += new TreeViewEventHandler(ProductTree_AfterSelect);
+						productTrees[m1].AfterCheck += new TreeViewEventHandler(ProductTree_AfterCheck);
 						systemExpression.TabPages[m1].Tag = m1;
 						systemExpression.TabPages[m1].Enter += new EventHandler(ExchangePage_Enter);
 					}
@@ -274,6 +298,10 @@
 					}
 				}
 			}
+
+			// Every tab, including those with no restored ticks, gets its count once loading ends.
+			suspendCountUpdate = false;
+			RefreshSelectionCounts();
 		}
 
 		/// <summary>
@@ -311,6 +339,7 @@
 		/// </summary>
 		internal void OrderExpression(object config, EventArgs token)
 		{
+			suspendCountUpdate = true;
 			for (int b = 0; b < productTrees.Length; b++)
 			{
 				for (int c = 0; c < productTrees[b].Nodes.Count; c++)
@@ -318,6 +347,8 @@
 					productTrees[b].Nodes[c].Checked = false;
 				}
 			}
+			suspendCountUpdate = false;
+			RefreshSelectionCounts();
 		}
 
 		/// <summary>
@@ -416,6 +447,7 @@
 
 		private void SelectAllButton_Click(object config, EventArgs ivk)
 		{
+			suspendCountUpdate = true;
 			for (int b = 0; b < productTrees.Length; b++)
 			{
 				for (int c = 0; c < productTrees[b].Nodes.Count; c++)
@@ -423,6 +455,78 @@
 					productTrees[b].Nodes[c].Checked = true;
 				}
 			}
+			suspendCountUpdate = false;
+			RefreshSelectionCounts();
+		}
+
+		/// <summary>
+		/// Updates only the tab whose node changed, then the overall total, unless a bulk change
+		/// is under way.
+		/// </summary>
+		private void ProductTree_AfterCheck(object spec, TreeViewEventArgs counter)
+		{
+			if (suspendCountUpdate)
+			{
+				return;
+			}
+			int b = (int)counter.Node.TreeView.Tag;
+			RefreshExchangeCount(b);
+			RefreshFormCount();
+		}
+
+		/// <summary>
+		/// Counts the ticked top-level nodes of tree k, the same nodes ChangeExpression stores.
+		/// </summary>
+		private int CountChecked(int k)
+		{
+			int b = 0;
+			for (int c = 0; c < productTrees[k].Nodes.Count; c++)
+			{
+				if (productTrees[k].Nodes[c].Checked)
+				{
+					b++;
+				}
+			}
+			return b;
+		}
+
+		/// <summary>
+		/// Rewrites the caption of tab k as its base caption followed by ticked and total products,
+		/// for example "(2/5)", and returns the ticked count.
+		/// </summary>
+		private int RefreshExchangeCount(int k)
+		{
+			int b = CountChecked(k);
+			systemExpression.TabPages[k].Text = string.Format("{0} ({1}/{2})", exchangeTitles[k], b, productTrees[k].Nodes.Count);
+			return b;
+		}
+
+		/// <summary>
+		/// Rewrites the window caption as its base caption followed by the ticked total over all
+		/// tabs, which is how many entries OK would store.
+		/// </summary>
+		private void RefreshFormCount()
+		{
+			int b = 0;
+			for (int c = 0; c < systemExpression.TabPages.Count; c++)
+			{
+				b += CountChecked(c);
+			}
+			Text = string.Format("{0} ({1})", formTitle, b);
+		}
+
+		/// <summary>
+		/// Refreshes every tab caption and the window caption in one pass, after Load or a bulk
+		/// change.
+		/// </summary>
+		private void RefreshSelectionCounts()
+		{
+			int b = 0;
+			for (int c = 0; c < systemExpression.TabPages.Count; c++)
+			{
+				b += RefreshExchangeCount(c);
+			}
+			Text = string.Format("{0} ({1})", formTitle, b);
 		}
 	}
 }
